Let callers read the definition of one notification channel by its id. Today the only way to get a channel's name, version, enabled and configured flags and its property sets is to load every channel and search the result. That converts the stored XML of channels nobody asked for, and malformed XML on any one of them makes the whole read fail, even when the wanted channel is fine. A single-channel read should return the same field values the full list gives for that channel, or null when the id matches no channel. The full list must keep its contents, order and failures.

The channel definitions have one read that returns them as objects, and it is all or nothing. Its query selects ten columns from the global channel table, has no WHERE clause and sorts by ChannelName. A screen or job that cares about one channel has to take everything and pick out the match itself. Nearby there is already a by-id read for the stored assembly bytes, so addressing one channel by its id is an established idea here; it just does not extend to the definition.

The cost is more than the extra rows. For each row the loop takes GlobalPropertiesSchema, GlobalPropertiesValues and AlarmPropertiesSchema, parses each non-empty one with XDocument.Parse and writes it back out as JSON with SerializeXNode. With twelve channels that can be thirty-six parses, of which at most three matter to someone who wants a single channel. The work grows with the number of installed channels, not with the question being asked.

The failure coupling bothers me more. Nothing inside the loop catches a parse error, and the present comment says as much: malformed XML aborts the whole list. So a caller interested only in a healthy channel is at the mercy of every other channel's stored text. Narrowing the rows in the query is what breaks that dependency, because the broken row then never reaches the conversion.

Take an example with two channels. Channel A has GlobalPropertiesValues of <Settings><Port>25</Port></Settings>, and channel B has the truncated text <Settings><Port>25</Port>. Under the present lines, loading the list throws an XmlException at B whichever order they sort in, so A is never returned. With the new read, asking for A's id gives an object whose serializedGlobalPropertyValue is {"Settings":{"Port":"25"}}. Asking for B's id still throws, which is right, because B's own data is what is damaged.

One alternative is to call the list read and filter it in memory. That would be a handful of lines, but it keeps both problems: every row is still parsed and one bad row still sinks the call. Another is to make the list skip rows it cannot parse. That changes what existing callers get, and it hides a damaged channel from an administrator who probably needs to know about it. I leave the list's failure behaviour as it is.

So the new method, GetNotificationChannel, issues its own query with WHERE [ChannelId] = @ChannelId and goes through DatabaseManager.ExecuteSQLQuery with the id bound as a UniqueIdentifier parameter. I make it public, because it answers the same kind of question as the list and returns the same NotificationChannel type. It is a pure read, so it needs no transaction scope.

The main risk in a second read is drift. If the row mapping were copied, somebody would eventually add a field to one copy and forget the other, and the same channel would look different depending on how it was fetched. I therefore move the mapping out of the loop into CreateNotificationChannel, which takes a DataRow, and let both reads use it. The loop body shrinks to one Add call around that function.

The column list has the same drift problem, since the mapper indexes the row by column name and a query that forgets a column fails at run time. I put the ten names in one constant, NotificationChannelColumns, and both queries splice it in through string.Format. The names contain square brackets but no braces, so formatting leaves them alone, and the list query comes out with the same text as today, including its ORDER BY.

Inside the mapper the three property sets all follow one rule: an empty or NULL column gives an empty string, anything else is parsed and serialized. Today that rule is written three times as a long conditional expression. Once the mapping has its own function, I would rather state the rule once in ConvertXmlColumnToJson, which takes the row and the column name. The fields are still assigned in the same order, so when a row has two malformed columns the first one still decides the exception.

Small conversions have to survive the move exactly. A NULL GlobalPropertiesValues becomes an empty string through Convert.ToString and so yields an empty JSON field, not a parse attempt. A NULL IsConfigured reads as false, while IsEnabled is converted directly and a NULL there throws an InvalidCastException. I keep that asymmetry; whether IsEnabled can be NULL at all depends on the table definition, which would have to be checked, and this work is no reason to change it.

For an id that matches nothing, I return null. The assembly read nearby documents null unless exactly one row matches, and a caller that fetches both for the same channel should not have to learn two conventions. I use the same exactly-one condition, so duplicate rows also give null; ChannelId is probably unique, which would make that case theoretical. An empty NotificationChannel would be worse, since it could be mistaken for a real channel that is disabled and unconfigured.

An id that is not a GUID throws from Guid.Parse before any database call is made. For example, "abc" gives a FormatException, while a well-formed GUID that belongs to no channel gives null. Those are different mistakes, one a programming error and the other a stale reference, and I prefer to keep them distinguishable. Turning the malformed id into null would blur them for no benefit.

Some comments need to follow. The opening description counts three reads that go through ExecuteSQLQuery and says that the list read turns the XML into JSON; it becomes four, and the conversion belongs to the reads of channel definitions. The class summary says every method builds its own command and connection, which no longer holds once there are helpers that only map a row, so I narrow it to the database methods. The remarks about NULL columns and malformed XML move with the code they explain.

Tests should pin equivalence first: for every channel in the list, the single read by its channelId gives equal values in all ten fields. Next comes isolation, with one malformed row present: the list still throws and the read of a healthy channel succeeds. Then an unknown GUID gives null, a non-GUID id throws a FormatException, NULL property columns give empty strings, and a NULL IsConfigured gives false through both routes. Existing callers of the list need no change; those that load it only to pick one channel can move over when convenient.

@@ -2,11 +2,11 @@
  * Reads and writes notification-channel definitions, per-alarm channel settings, monitor-to-alarm
  * mappings, monitored event-log servers and counts of sent alert emails in the SQL Server database
  * named by the RenreTroConnectionString entry. Table names come from SqlTableNames and are spliced
- * in with string.Format, while every caller-supplied value is bound as a typed SqlParameter. Three
+ * in with string.Format, while every caller-supplied value is bound as a typed SqlParameter. Four
  * reads go through DatabaseManager.ExecuteSQLQuery and walk the returned DataTable, and three open
  * their own connection and walk a SqlDataReader. Every write opens its connection inside a scope
  * from DatabaseManager.CreateTransactionScope and commits only when Complete runs. Channel
- * property sets are stored as XML; the list read turns them into JSON strings and
+ * property sets are stored as XML; the reads of channel definitions turn them into JSON strings and
  * UpdateGlobalPropertyValues turns JSON back into XML, and the methods share no state beyond the
  * connection string.
  */
@@ -25,7 +25,7 @@
 namespace Zalvofen.RenreTro.BusinessService.V2.Managers.B360Database
 {
     /// <summary>
-    /// Stateless static helper; every method builds its own command and connection, so calls need
+    /// Stateless static helper; every database method builds its own command and connection, so calls need
     /// no particular order and share nothing but the connection string.
     /// </summary>
     public class MonitoringDb
@@ -38,12 +38,18 @@
         private static readonly string RenreTroConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["RenreTroConnectionString"].ConnectionString;
 
         /// <summary>
+        /// Columns that CreateNotificationChannel reads; every query whose rows are passed to it
+        /// must select all of them.
+        /// </summary>
+        private const string NotificationChannelColumns = "[ChannelId],[ChannelName],[IsEnabled],[LogoUrl],[GlobalPropertiesSchema],[GlobalPropertiesValues],[AlarmPropertiesSchema],[DLLName],[Version],[IsConfigured]";
+
+        /// <summary>
         /// Returns every global notification channel sorted by name, with an empty list rather than
         /// null when the table has no rows.
         /// </summary>
         public static NotificationChannelList GetNotificationChannelList()
         {
-            string sqlQuery = string.Format("SELECT [ChannelId],[ChannelName],[IsEnabled],[LogoUrl],[GlobalPropertiesSchema],[GlobalPropertiesValues],[AlarmPropertiesSchema],[DLLName],[Version],[IsConfigured] FROM {0} ORDER BY [ChannelName]", SqlTableNames.selvetro_alert_notify_GlobalNotificationChannel);
+            string sqlQuery = string.Format("SELECT {0} FROM {1} ORDER BY [ChannelName]", NotificationChannelColumns, SqlTableNames.selvetro_alert_notify_GlobalNotificationChannel);
 
             var sqlCommand = new SqlCommand(sqlQuery);
             var dbManager = new DatabaseManager();
@@ -54,36 +60,72 @@
             {
                 foreach (DataRow dr in dataTable.Rows)
                 {
-                    // Convert.ToString maps a DBNull column to an empty string, which the
-                    // IsNullOrEmpty checks below turn into an empty JSON field instead of parsing.
-                    string globalPropertySchema = Convert.ToString(dr["GlobalPropertiesSchema"]);
-                    string globalPropertValues = Convert.ToString(dr["GlobalPropertiesValues"]);
-                    string alarmPropertiesSchema = Convert.ToString(dr["AlarmPropertiesSchema"]);
-
-                    // Each non-empty XML column is parsed and re-serialized as JSON text with
-                    // SerializeXNode; malformed XML makes XDocument.Parse throw, which aborts the
-                    // whole list rather than skipping the row.
-                    var notificationChannel = new NotificationChannel
-                    {
-                        channelId = Convert.ToString(dr["ChannelId"]),
-                        channelName = Convert.ToString(dr["ChannelName"]),
-                        isEnabled = Convert.ToBoolean(dr["IsEnabled"]),
-                        logoUrl = Convert.ToString(dr["LogoUrl"]),
-                        serializedGlobalPropertySchema = string.IsNullOrEmpty(globalPropertySchema) ? string.Empty : JsonConvert.SerializeXNode(XDocument.Parse(globalPropertySchema)),
-                        serializedGlobalPropertyValue = string.IsNullOrEmpty(globalPropertValues) ? string.Empty : JsonConvert.SerializeXNode(XDocument.Parse(globalPropertValues)),
-                        serializedAlarmPropertiesSchema = string.IsNullOrEmpty(alarmPropertiesSchema) ? string.Empty : JsonConvert.SerializeXNode(XDocument.Parse(alarmPropertiesSchema)),
-                        dllName = Convert.ToString(dr["DLLName"]),
-                        version = Convert.ToString(dr["Version"])
-                    };
-                    // A NULL IsConfigured reads as false, whereas IsEnabled above is converted
-                    // directly.
-                    notificationChannel.isConfigured = (dr["IsConfigured"] == DBNull.Value) ? false : Convert.ToBoolean(dr["IsConfigured"]);
-
-                    notificationChannelList.Add(notificationChannel);
+                    // Malformed XML in any row throws here, which aborts the whole list rather
+                    // than skipping the row.
+                    notificationChannelList.Add(CreateNotificationChannel(dr));
                 }
             }
 
             return notificationChannelList;
+        }
+
+        /// <summary>
+        /// Returns the definition of one global notification channel, with the same field values
+        /// as its entry in the full list; returns null unless exactly one row matches.
+        /// </summary>
+        public static NotificationChannel GetNotificationChannel(string channelId)
+        {
+            string sqlQuery = string.Format("SELECT {0} FROM {1} WHERE [ChannelId] = @ChannelId", NotificationChannelColumns, SqlTableNames.selvetro_alert_notify_GlobalNotificationChannel);
+
+            var sqlCommand = new SqlCommand(sqlQuery);
+            // Guid.Parse throws FormatException for a non-GUID id before any database call is
+            // made.
+            sqlCommand.Parameters.Add("@ChannelId", SqlDbType.UniqueIdentifier).Value = Guid.Parse(channelId);
+
+            var dbManager = new DatabaseManager();
+            var dataTable = dbManager.ExecuteSQLQuery(RenreTroConnectionString, sqlCommand);
+
+            if (dataTable.Rows != null && dataTable.Rows.Count == 1)
+            {
+                // Only the requested row is converted, so malformed XML stored for another
+                // channel cannot make this read fail.
+                return CreateNotificationChannel(dataTable.Rows[0]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps one row holding the NotificationChannelColumns to a channel object.
+        /// </summary>
+        private static NotificationChannel CreateNotificationChannel(DataRow dr)
+        {
+            return new NotificationChannel
+            {
+                channelId = Convert.ToString(dr["ChannelId"]),
+                channelName = Convert.ToString(dr["ChannelName"]),
+                isEnabled = Convert.ToBoolean(dr["IsEnabled"]),
+                logoUrl = Convert.ToString(dr["LogoUrl"]),
+                serializedGlobalPropertySchema = ConvertXmlColumnToJson(dr, "GlobalPropertiesSchema"),
+                serializedGlobalPropertyValue = ConvertXmlColumnToJson(dr, "GlobalPropertiesValues"),
+                serializedAlarmPropertiesSchema = ConvertXmlColumnToJson(dr, "AlarmPropertiesSchema"),
+                dllName = Convert.ToString(dr["DLLName"]),
+                version = Convert.ToString(dr["Version"]),
+                // A NULL IsConfigured reads as false, whereas IsEnabled above is converted
+                // directly.
+                isConfigured = (dr["IsConfigured"] == DBNull.Value) ? false : Convert.ToBoolean(dr["IsConfigured"])
+            };
+        }
+
+        /// <summary>
+        /// Re-serializes an XML column as JSON text; malformed XML makes XDocument.Parse throw.
+        /// </summary>
+        private static string ConvertXmlColumnToJson(DataRow dr, string columnName)
+        {
+            // Convert.ToString maps a DBNull column to an empty string, which gives an empty JSON
+            // field instead of being parsed.
+            string xml = Convert.ToString(dr[columnName]);
+            return string.IsNullOrEmpty(xml) ? string.Empty : JsonConvert.SerializeXNode(XDocument.Parse(xml));
         }
 
         /// <summary>
